The test command can only be built from a byte array that the caller declares as a local variable and passes by ref. That is awkward when someone types a test frame by hand, which is what this command is for. The command also has no way to show its whole payload: the display name stops after two bytes. I want to build the command straight from hex text such as "01 A2 FF" or "0x01 0xA2", with bad text rejected clearly. I also want the full payload readable as hex text.

This command sends whatever bytes it is given and optionally expects a reply of a fixed length. Today there are two ways to give it bytes, and both take a `ref byte[] payload`. A caller therefore needs a named array variable even for a one-off frame. The command is also the one thing in the program that someone drives by hand: the connection code checks for this exact type, which suggests a manual or diagnostic path. A person testing a device thinks in hex text like "01 A2 FF", not in array initialisers. Turning that text into a ref-able array is left to every caller, and each caller probably does it a bit differently.

The other direction has the same gap. `Name` shows at most the first two payload bytes and then "...]". For a 3-byte payload 01 A2 FF the name is "User Command [01 A2...]". That is fine as a short label, but nothing in the class gives the whole payload as text, so a log or a test screen cannot echo back what was entered.

So I want two things that belong together: parse hex text into the payload, and render the payload back as hex text. For input I add two constructors that take a string in place of the `ref byte[]`. They mirror the two existing payload constructors exactly, one with `responseCRC` and one without. The one without calls the two-argument `UserResponse` just as the existing one does, so I don't invent a default for the response CRC. Both store the parsed array in `iPayload` and set `iCRC`. They create the response only when `responseLen > 0`, like the existing ones. I cannot chain to the existing constructors with `this(...)`, because a ref argument needs a variable and a parse result is not one. The bodies therefore repeat the three short statements. There is no ambiguity with the existing overloads: the ref form needs a variable of type byte[], and the `(int, int)` form has a different arity.

For parsing, the text is split on space, tab, '-', ':' and ','. These are the separators people paste from hex dumps and from `BitConverter` output. Each group may carry a "0x" or "0X" prefix, compared ordinally, and the prefix is stripped. Every group must then have a non-zero, even number of digits, and every character must pass `Uri.IsHexDigit`. I insist on even groups on purpose. "1 2" could mean 01 02 or 0x12, and guessing would silently send the wrong frame. The parser rejects it with an `ArgumentException` that names the group. Null text throws `ArgumentNullException`. Text that holds no bytes at all, such as "" or " - ", throws too. A blank field is almost surely a mistake, and with CRC on it would send a frame made of only the CRC. The existing array constructors still accept an empty array as before; I leave them untouched.

A few inputs as examples. "01 a2 ff" gives {0x01, 0xA2, 0xFF}. Its `Name` is "User Command [01 A2...]", the same as for the equivalent array today. With `crc` true, `Data()` yields a 5-byte frame with the CRC in bytes 3-4, as the existing comment says. "0x01,0xA2" gives {0x01, 0xA2} and `Name` "User Command [01 A2]". "01A2FF" with no separators gives the same three bytes as "01 A2 FF". "0x1G" loses its prefix to "1G", which has even length but fails on 'G', so construction throws.

For output I add a public `PayloadHex` property. It returns the full payload as uppercase pairs separated by spaces. `BitConverter.ToString` gives "01-A2-FF", and the dashes are replaced with spaces, so "01 A2 FF" comes back in the form the parser accepts. The property returns `string.Empty` when `iPayload` is null, which happens with the `(responseLen, timeout)` constructor. It shows the payload only, without the CRC that `Data()` may append. That keeps it symmetric with what the user typed. I keep `Name` unchanged in output. Other code may show or compare that text, and the short label is still useful. I only extend its comment to point at the new property for the full bytes.

I considered putting the parse logic in `DataConv`, since that is where the byte helpers probably live. But I only know the two calls this file already makes there, and adding to another file is out of scope. The parser is small and specific to hand-typed test frames, so a private static helper in this class fits.

I need `using System.Text` for the `StringBuilder` that collects digits. Everything else comes from `System`: `Convert.ToByte` with base 16, `Uri.IsHexDigit`, `BitConverter`, `StringSplitOptions`. I also update the header comment so it mentions hex text input and the full-payload property, since it currently describes only raw byte input.

Nothing changes for existing callers. Their constructors, `Data()`, `Name` and the static `Command` behave the same, and the type check in the connection code still matches. Arrays from the new constructors belong to the command alone. The comment in `Data()` about returning the caller's array still holds for the ref constructors and doesn't apply to the text ones.

A test should check that these inputs all give the same bytes: "01 A2 FF", "01-a2-ff", "0x01 0xA2 0xFF" and "01A2FF". It should check that `PayloadHex` round-trips through the text constructor. It should check that "1 2", "0x", "GG", "" and null each throw. It should also check that a text-built command with `crc` true gives the same `Data()` as the same bytes passed through the ref constructor.

@@ -1,10 +1,13 @@
 /*
  * Sends a raw, caller-supplied byte sequence and optionally expects a reply of a given length.
+ * The payload can be given as a byte array or as hex text such as "01 A2 FF"; PayloadHex returns
+ * the full payload (without any CRC) in that same text form.
  * Data() returns the payload as given or with a CRC appended. A UserResponse is created only when
  * responseLen is positive; otherwise m_response is not assigned here. The static Command is 0x00
  * for every instance.
  */
 using System;
+using System.Text;
 
 namespace BelmeLor.Coms.Command
 {
@@ -49,6 +52,28 @@
                 m_response = new UserResponse(responseLen, timeout);
         }
 
+        /// <summary>
+        /// Builds the command from hex text such as "01 A2 FF", "01-A2-FF", "0x01 0xA2" or "01A2FF".
+        /// Throws ArgumentException if the text is not valid hex or holds no bytes.
+        /// </summary>
+        public UserCmd(string hexPayload, bool crc, int responseLen, int timeout, bool responseCRC)
+        {
+            iPayload = ParseHex(hexPayload);
+            iCRC = crc;
+
+            if (responseLen > 0)
+                m_response = new UserResponse(responseLen, timeout, responseCRC);
+        }
+
+        public UserCmd(string hexPayload, bool crc, int responseLen, int timeout)
+        {
+            iPayload = ParseHex(hexPayload);
+            iCRC = crc;
+
+            if (responseLen > 0)
+                m_response = new UserResponse(responseLen, timeout);
+        }
+
         public override byte[] Data()
         {
             // When iCRC is false the stored payload array itself is returned, not a copy, so later
@@ -72,6 +97,21 @@
 
         public static byte Command { get { return 0x00; } }
 
+        /// <summary>
+        /// The whole payload as hex text ("01 A2 FF"), without any appended CRC.
+        /// Empty when the command has no payload.
+        /// </summary>
+        public string PayloadHex
+        {
+            get
+            {
+                if (iPayload == null)
+                    return string.Empty;
+
+                return BitConverter.ToString(iPayload).Replace('-', ' ');
+            }
+        }
+
         public override string Name
         {
             get
@@ -80,7 +120,7 @@
                     return "User Command";
 
                 // Shows at most the first two payload bytes in hex. An empty payload falls through
-                // to the plain name.
+                // to the plain name. PayloadHex gives the full payload.
                 if (iPayload.Length == 1)
                     return "User Command [" + iPayload[0].ToString("X2") + "]";
 
@@ -94,5 +134,41 @@
             }
         }
 
+        private static byte[] ParseHex(string hex)
+        {
+            if (hex == null)
+                throw new ArgumentNullException("hex");
+
+            StringBuilder digits = new StringBuilder();
+            string[] groups = hex.Split(new char[] { ' ', '\t', '-', ':', ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string group in groups)
+            {
+                string g = group;
+                if (g.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    g = g.Substring(2);
+
+                if (g.Length == 0 || g.Length % 2 != 0)
+                    throw new ArgumentException("Hex group '" + group + "' must have an even number of digits", "hex");
+
+                foreach (char c in g)
+                {
+                    if (!Uri.IsHexDigit(c))
+                        throw new ArgumentException("Invalid hex digit '" + c + "' in '" + group + "'", "hex");
+                }
+
+                digits.Append(g);
+            }
+
+            if (digits.Length == 0)
+                throw new ArgumentException("Payload text contains no bytes", "hex");
+
+            byte[] data = new byte[digits.Length / 2];
+            for (int i = 0; i < data.Length; i++)
+                data[i] = Convert.ToByte(digits.ToString(i * 2, 2), 16);
+
+            return data;
+        }
+
     }
 }
